A scale log row cannot say whether the scale it describes was ever set up. A new instance holds an empty Guid as its make and 0 in its integer settings, so testing for a value finds one everywhere, and each reader of the row has to know which zeros mean nothing. A row should be able to answer whether it names a make, whether its weight positions are usable, which settings needed for reading the scale are missing, by name, and whether any are. Scales marked manual need none. The transmitted data and starting values must stay as they are.

The constructor is where the ambiguity begins. ScaleMakeId is set to a Guid? that wraps Guid.Empty, and the comment beside it admits that HasValue is true on a fresh instance. The integer settings have the same trait: each int? member from CommPort through NumberOfMatchingRead starts as a present 0, and the comment there says HasValue cannot tell a fresh instance from one whose stored setting is 0. The class documents the trap twice but gives nobody a way round it.

So anyone who wants to know from a log row whether a scale was really configured has to write the rule themselves. They must remember that an empty Guid means no make, that a null make means the same, and that 0 is meaningless for a port but perhaps not for a position. That knowledge belongs next to the members it concerns, because the row is what every consumer holds.

The obvious alternative is to start these members at null, so that HasValue becomes honest. I reject it. It changes what code-built instances send and what existing consumers receive, and it still does nothing for rows whose stored value is a real 0 or an empty Guid. The starting values therefore stay, and the new behaviour only interprets them.

The second choice is between properties and methods. The client hands a collection of these rows to CsvHelper.HandleParameterIfExists, and the service builds them through ReportRow from a log entry. Both are generic over this type, so they probably walk its public properties. A computed property could then turn up as an extra CSV column, or as something the row builder tries to fill. Methods avoid both risks, and the data contract serializer ignores methods, so the transmitted shape is unaffected. I still want to check that the client shares this class and does not use a generated proxy, since a proxy would not carry the methods over.

HasScaleMake sits directly under ScaleMakeId and returns true only when there is a value and it differs from Guid.Empty. That treats the two forms of absence alike: the nil that the nullable type permits, and the empty Guid that the constructor assigns. On a fresh instance ScaleMakeId.HasValue is true today and remains true, while HasScaleMake returns false, which is the answer a caller is really after.

For the integers I do not want a blanket rule that 0 means unset. A communication port of 0 or a baud rate of 0 cannot describe a working connection, so for those two anything not above zero counts as missing. ScaleParity is different: 0 may well be a legitimate choice there, and nothing in the class says otherwise. BufferSize, MaxCharToRead and NumberOfMatchingRead could conceivably use 0 to mean a default. Reporting them would be guesswork, so I leave them out and say so in the method's summary.

The weight positions need to be judged as a pair. A begin position of 0 is plausible if positions count from zero, so it is acceptable by itself. An end position of 0 is not, because 0 in both is exactly what an untouched instance holds. The end must also not come before the begin. HasWeightPositions combines those three conditions. A span of one character, such as begin 4 and end 4, passes, while begin 8 and end 2 fails. When it fails, both names are reported, because the class has no way to tell which of the two is wrong.

Null needs no separate branch for the integers. In C# an ordering comparison between an int? and a number is false when the int? is null, so a null CommPort fails the above-zero test just as 0 does, and a null in either position fails HasWeightPositions. I write the checks in GetMissingReadSettings as a negated greater-than and not as less-than-or-equal, because the latter would also be false for null and would let a missing port slip through. A short comment records that, as someone could easily tidy it into a bug.

IsManualScale decides whether any of this matters. The flag suggests a scale whose weights are typed in, so port, baud rate and positions have no role, and listing them would fill a report with false alarms. GetMissingReadSettings returns an empty list for such a row. That includes the make, since the question asked is what stands in the way of reading the scale. A caller who cares about the make of a manual scale can ask HasScaleMake directly. A disabled scale gets no such exemption, because being switched off says nothing about whether its settings are complete.

Take an instance straight from the constructor. Under the present lines its CommPort is 0, its BaudRate is 0, its DataStop is an empty string, and every HasValue test succeeds, so it looks populated. With the new methods, GetMissingReadSettings returns ScaleMakeId, CommPort, BaudRate, DataStop, WeightBeginPosition and WeightEndPosition in that order, and HasAllReadSettings returns false. If IsManualScale is then set to true, the list is empty and HasAllReadSettings returns true.

Now take a row with a real make, CommPort 3, BaudRate 9600, DataStop "8", a begin position of 0 and an end position of 7. HasValue gives the same answers for it as for the blank instance, which is the whole complaint. Under the new lines nothing is missing, despite the begin position of 0. Change only BaudRate to null and the list holds the single name BaudRate. DataStop is a string whose format the class does not define, so I test only that it is not blank and make no attempt to parse it.

The return value is a list of names and not just a yes or no, because a report reader's next question is always which setting is absent. HasAllReadSettings is there for those who need only the verdict, and it is derived from the list so the two cannot disagree. The names are plain strings matching the property names. The nameof operator would be tidier, but the constructor is written in an older style and I do not know which language version the project allows. The list type calls for System.Collections.Generic, which joins the existing references.

Some comments also have to move with this. The file header says the class only carries data and that all members are required data members, which stops being true once it has methods. The two constructor comments explain the trap and should now point to the way out of it, while keeping their description of the starting values, which still holds.

Tests should pin the fresh instance with its full ordered list, the manual case, a complete row with begin position 0, and null against 0 for CommPort and BaudRate. For the make they need null, Guid.Empty and a real Guid. For the positions they need the equal pair and the reversed pair. One more test should check by reflection that every reported name is a property of the class, which covers the plain strings against a later rename. A last one should serialize an instance and confirm that no new element appears.

@@ -1,14 +1,17 @@
 /*
  * Describes one scale configuration as captured in a log report row. It holds the scale's identity
  * and make, its unit of measure, a block of nullable integer settings named for serial
- * communication and reading positions, a set of flags, and the user and time of the entry. The
- * class only carries data: all members are required data members, and the constructor supplies
- * starting values for instances made in code.
+ * communication and reading positions, a set of flags, and the user and time of the entry. All
+ * properties are required data members, and the constructor supplies starting values for instances
+ * made in code. A few methods tell which of the settings needed to read the scale are really
+ * filled in. They are methods and not properties so that they stay out of the data contract and
+ * out of any code that lists the properties of a row.
  */
 namespace FenlaRa.Service.Contracts.BackOffice
 {
     #region references
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     #endregion
     
@@ -25,8 +28,8 @@
             LocalComputerScaleId = Guid.Empty;
             SettingsId = Guid.Empty;
             // ScaleMakeId is wrapped as a Guid? holding Guid.Empty, not null, so HasValue is true
-            // on a fresh instance. Code that tests HasValue to detect a missing make will not see
-            // one.
+            // on a fresh instance. Use HasScaleMake to detect a missing make; it treats null and
+            // Guid.Empty alike.
             ScaleMakeId = new Guid?(Guid.Empty);
             UnitsOfMeasureId = Guid.Empty;
             ScaleName = string.Empty;
@@ -44,6 +47,8 @@
             // Each int? member from CommPort through NumberOfMatchingRead starts as a present 0
             // rather than null (DataStop, in between, is a string). HasValue alone therefore
             // cannot tell a fresh instance from one whose stored setting is 0.
+            // GetMissingReadSettings names the settings whose value cannot be used to read the
+            // scale.
             CommPort = new int?(0);
             BaudRate = new int?(0);
             DataStop = string.Empty;
@@ -87,6 +92,14 @@
         [DataMember(IsRequired = true)]
         public Guid? ScaleMakeId { get; set; }
         
+        /// <summary>
+        /// True when the row names a scale make. Null and Guid.Empty both count as no make.
+        /// </summary>
+        public bool HasScaleMake()
+        {
+            return ScaleMakeId.HasValue && ScaleMakeId.Value != Guid.Empty;
+        }
+        
         [DataMember(IsRequired = true)]
         public Guid UnitsOfMeasureId { get; set; }
         
@@ -215,5 +228,73 @@
         
         [DataMember(IsRequired = true)]
         public DateTime EntryDate { get; set; }
+        
+        /// <summary>
+        /// True when the two weight positions mark out a usable span. A begin position of 0 is
+        /// accepted, but an end position of 0 is not, because 0 in both is the state of a row that
+        /// was never set up. The end may equal the begin but may not come before it.
+        /// </summary>
+        public bool HasWeightPositions()
+        {
+            // A comparison with a null int? is false, so a null position fails here as well.
+            return WeightBeginPosition >= 0
+                && WeightEndPosition > 0
+                && WeightEndPosition >= WeightBeginPosition;
+        }
+        
+        /// <summary>
+        /// Lists the property names of the settings that are needed to read the scale but hold no
+        /// usable value. A manual scale is not read over a connection, so its list is always empty.
+        /// ScaleParity, BufferSize and the other int? settings are not judged, because 0 may be a
+        /// deliberate choice for them.
+        /// </summary>
+        public IList<string> GetMissingReadSettings()
+        {
+            var missing = new List<string>();
+            if (IsManualScale)
+            {
+                return missing;
+            }
+
+            if (!HasScaleMake())
+            {
+                missing.Add("ScaleMakeId");
+            }
+
+            // Written as !(x > 0) and not as x <= 0, which would be false for null and so let a
+            // null setting pass.
+            if (!(CommPort > 0))
+            {
+                missing.Add("CommPort");
+            }
+
+            if (!(BaudRate > 0))
+            {
+                missing.Add("BaudRate");
+            }
+
+            if (string.IsNullOrWhiteSpace(DataStop))
+            {
+                missing.Add("DataStop");
+            }
+
+            // The positions only make sense as a pair, so both are named when the span is unusable.
+            if (!HasWeightPositions())
+            {
+                missing.Add("WeightBeginPosition");
+                missing.Add("WeightEndPosition");
+            }
+
+            return missing;
+        }
+        
+        /// <summary>
+        /// True when GetMissingReadSettings has nothing to report, which includes every manual
+        /// scale.
+        /// </summary>
+        public bool HasAllReadSettings()
+        {
+            return GetMissingReadSettings().Count == 0;
+        }
     }
 }
